Importing a configuration file says nothing about values it could not apply. A field the file does not contain keeps its old value. A choice the drop-down list does not offer is dropped without a word. An entry that matches no known setting is ignored. The user then writes a mix of old and new settings to the device, believing the whole file was loaded. After an import from the dialog, the user should get a warning that lists each value that was not taken over and why. Remote imports over the TCP interface should keep their present replies.

Today IniConfig_Import reads every line of the file and walks ParTable. For each record it looks for the first line that starts with the record's Id, an underscore, its Instance and an equals sign. It skips the record if no such line exists, if the record is not a configuration field (lower-case Type), or if it belongs to tabPage_TemperatureObject while checkBox_ImportExpertSettings is checked. Otherwise it puts the text after the first '=' into the record's Input, or sets SelectedItem on the matching BulkParRecord_ComboValues entry. Its only result is null, or the exception message when the file cannot be read. ImportIniConfig passes that result to IniConfig_Report, which only shows a box when there is an error.

This leaves three silent outcomes. The first is a configuration field that has no line in the file. That can happen with a file saved by an older program, or one trimmed by hand. The field keeps whatever it showed before, and nothing tells the user. The second is a drop-down field whose value is not among the combo box's items. Assigning SelectedItem with an unknown string does not select a matching item, so the field does not show the file's value. The third is a line that matches no record at all, such as a setting from another firmware or a mistyped key. The loop never even looks at such lines. In each case the user then presses write and sends a mixed configuration to the device.

I want the import to collect these cases and hand them back to the caller alongside the error text. The error text keeps its meaning: null means the file was read, a message means it was not. So I give IniConfig_Import a second result, an out List<string> named notApplied, with one human-readable entry per problem. Folding these entries into the returned string would be wrong. IniConfig_Report shows any non-null string as an error with the title "Configuration File Error", and TCPIF_ImportConfig turns any non-null result into "Error reading file". A partly applied file is neither of those. The out list is assigned at the very top, so the catch branch, which returns early, still leaves it empty and definitely assigned.

Within the loop I split the existing skip condition. Records that are not configuration fields, and expert records skipped on purpose because the box is checked, are still skipped without comment. Those are intended skips, and listing them would bury the real problems. Only after those checks do I test for a missing line. A missing line now adds the record's Caption with "not in the file". Caption is already the name the log header uses for a field, so the user sees the same wording as in the program.

For drop-down fields I keep the assignment to SelectedItem exactly as it is. Afterwards I compare the combo box's SelectedItem with the imported string using object.Equals. If they differ, the value was not accepted, and I add the caption with the rejected value in quotes. I prefer this to checking Items.Contains beforehand because it asks the control what it actually did. The current code already relies on the items being strings, since it assigns a string as SelectedItem. Text inputs accept any text, so I do not check them here. Whether the device accepts the value is decided later, when the settings are written.

For unknown entries I make a second pass over the lines after the loop. I skip every line without an '=' or with the '=' in first position. That covers the "[Configuration]" header and blank lines. For the rest I ask whether any ParTable record's prefix matches, using the same StartsWith test as the lookup above, so "known" means exactly what the lookup treats as a match. If nothing matches, I add the text before the '=' with "unknown entry". Lines that belong to monitor records count as known and are not reported. Export never writes them anyway, since it only writes lower-case types.

Take an example. Suppose the file holds "[Configuration]", a line for each field the current program exports, a line "9999_1=5", and no line at all for one drop-down field. Today the import returns null and shows nothing. The drop-down keeps its old selection and the 9999 line is ignored. With the new lines the call still returns null. notApplied then holds two entries: the missing field's caption with ": not in the file", and "9999_1: unknown entry".

A second example is a file where a drop-down field's line carries a choice the list does not offer, say a value of "7" when the items are words. Today SelectedItem is assigned, the selection does not show "7", and the user is never told. Now SelectedItem afterwards is not equal to "7". The caption with ": \"7\" is not a choice" goes into the list, and the import still returns null.

ImportIniConfig is where the user sees the result. It still passes the error to IniConfig_Report, so a file that cannot be read shows the same error box as today. Only when the error is null and the list is not empty does it show a second box with a warning icon, titled "Configuration File". A hand-edited file or a file from a very different version could produce many entries, and a message box with hundreds of lines would run off the screen. So I show the first twenty and add a line saying how many more there are. That keeps the box usable and still tells the user the scale of the mismatch.

TCPIF_ImportConfig has to follow the new signature. It declares the list and passes it, but its reply stays exactly "OK", "Error reading file" or "Error path missing". A remote client parses those words. Inventing a new reply such as "OK with warnings" would change the text protocol, and clients built against it would probably misread it. The remote import therefore behaves as before. Only the dialog path gains the warning. TCPIF_ExportConfig and IniConfig_Export are not touched.

The list type needs System.Collections.Generic, which the file does not yet import, so that using is added. Take and string.Join come from System.Linq and the string class, both already in use here. I also extend the summary comment on IniConfig_Import to describe what notApplied contains. IniConfig_Import is probably called only from ImportIniConfig and TCPIF_ImportConfig, both in this file, so the signature change should break no other callers. That still has to be checked by building the project.

Some edge cases follow from the matching rules. If a key appears twice in the file, the first line still wins, as it does today. The second line counts as known, so it is not reported. A line with leading spaces before the key does not match the StartsWith test. Today such a line is silently ignored. Now it shows up as an unknown entry, which is exactly what a user editing the file by hand needs to learn. Expert settings skipped because the checkbox is checked are neither applied nor reported, whether or not the file contains them.

A test should cover a few cases. Importing a file produced by IniConfig_Export from the same form should yield an empty notApplied and a null result. Dropping one configuration line should produce exactly one "not in the file" entry with that field's caption. Replacing a drop-down value with a string that is not in its items should produce one "is not a choice" entry, while the other fields are still applied. An extra unknown key should produce one "unknown entry". A missing file should return the exception text with an empty list. The TCP import should still answer "OK" for a file with mismatches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -79,9 +80,11 @@
         }
 
         /// <summary>Puts an exported file's values into the fields, ready to write; expert temperature measurement
-        /// settings only while checkBox_ImportExpertSettings is clear. The error text, or null.</summary>
-        string IniConfig_Import(string path)
-        {
+        /// settings only while checkBox_ImportExpertSettings is clear. The error text, or null. notApplied lists the
+        /// configuration fields the file does not hold, the choices a field does not offer and the entries no field knows.</summary>
+        string IniConfig_Import(string path, out List<string> notApplied)
+        {
+            notApplied = new List<string>();
             string[] lines;
             try
             {
@@ -95,8 +98,13 @@
             {
                 ParRecord r = ParTable[i];
                 string line = lines.FirstOrDefault(l => l.StartsWith(r.Id + "_" + r.Instance + "="));
-                if (line == null || !char.IsLower(r.Type) || (r.Page == tabPage_TemperatureObject && checkBox_ImportExpertSettings.Checked))
-                {
+                if (!char.IsLower(r.Type) || (r.Page == tabPage_TemperatureObject && checkBox_ImportExpertSettings.Checked))
+                {
+                    continue;
+                }
+                if (line == null)
+                {
+                    notApplied.Add(r.Caption + ": not in the file");
                     continue;
                 }
                 string value = line.Substring(line.IndexOf('=') + 1);
@@ -107,6 +115,27 @@
                 else
                 {
                     BulkParRecord_ComboValues[i].SelectedItem = value;
+                    if (!object.Equals(BulkParRecord_ComboValues[i].SelectedItem, value))
+                    {
+                        notApplied.Add(r.Caption + ": \"" + value + "\" is not a choice");
+                    }
+                }
+            }
+            foreach (string entry in lines)
+            {
+                int equals = entry.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                bool known = false;
+                for (int i = 0; i < ParTable.Count && !known; i++)
+                {
+                    known = entry.StartsWith(ParTable[i].Id + "_" + ParTable[i].Instance + "=");
+                }
+                if (!known)
+                {
+                    notApplied.Add(entry.Substring(0, equals) + ": unknown entry");
                 }
             }
             return null;
@@ -124,7 +153,19 @@
         {
             if (openFileDialog_ini.ShowDialog() == DialogResult.OK)
             {
-                IniConfig_Report(IniConfig_Import(openFileDialog_ini.FileName));
+                List<string> notApplied;
+                string error = IniConfig_Import(openFileDialog_ini.FileName, out notApplied);
+                IniConfig_Report(error);
+                if (error == null && notApplied.Count > 0)
+                {
+                    const int shown = 20;
+                    string text = string.Join("\n", notApplied.Take(shown));
+                    if (notApplied.Count > shown)
+                    {
+                        text += "\n... and " + (notApplied.Count - shown) + " more";
+                    }
+                    MessageBox.Show("Not every value was imported:\n\n" + text, "Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -143,7 +184,8 @@
 
         void TCPIF_ImportConfig(string[] Fields)
         {
-            SeSoTCP_AddTxMessage(Fields.Length < 2 ? "Error path missing" : IniConfig_Import(Fields[1]) == null ? "OK" : "Error reading file");
+            List<string> notApplied;
+            SeSoTCP_AddTxMessage(Fields.Length < 2 ? "Error path missing" : IniConfig_Import(Fields[1], out notApplied) == null ? "OK" : "Error reading file");
         }
 
         /// <summary>Adds a row of monitor values to the history while the device is connected.</summary>
